The text people read when they hover over this component's inputs and outputs is only the raw description. If a description is blank, the hover text says nothing. Even a good description never tells whether a single item, a list or a data tree is meant, or whether an input can be left unconnected, although the component already knows all of this. When an existing input is refreshed or a new output is added, its hover text should state these things after the description, and say plainly when no description was given. Names, access and optional settings must stay as they are.

Two steps put description text on the canvas. One creates a new output parameter, and the other refreshes an existing input parameter at position f. Both assign the Description of an entry in EnumInstallationReferencesSafeProvHandle directly to the parameter, so whatever that entry holds is exactly what the user reads on hover.

This is thin in two ways. A blank description is handed over as it is, so the hover text has no explanation at all. A filled one says what the value means, but not what shape it has. For someone wiring up a script they did not write, item, list or tree is often the first question, and it is an awkward one to settle by trial.

The answer is already at hand. In both steps the line right after the Description assignment reads Access from the same entry, and the input step also reads IsOptional. The cause is therefore not missing data. The facts are applied to the parameter's behaviour and never turned into words, so I only need to phrase them.

Take an input described as "Radius of the circle", with item access and IsOptional false. Today its Description becomes exactly "Radius of the circle". With the new text it becomes three lines: "Radius of the circle", then "Expects a single item.", then "Required: connect a source or set a value."

Now take an output with an empty description and list access. Today its Description is the empty string. Afterwards it reads "No description given for this output." followed by "Returns a list." That is still modest, but it tells the user that the gap lies in the description and not in the component, and it gives the one fact that is certain.

I keep inputs and outputs apart in the wording. "Expects a list." suits something that receives data and "Returns a list." suits something that delivers it, and a neutral phrase such as "List access" would be jargon to most people. Whether a connection may be left out only matters for inputs, so outputs get no such line. The new-output step does not assign Optional at all, which fits that choice.

The other obvious place would be the entries themselves, by extending their Description when the list is built. I decide against it. Those entries describe what the script declares, and other steps probably read them for purposes other than display. Composing the text at the moment it goes onto the parameter leaves the entry untouched. It also means a repeated refresh starts from the raw description again, so the extra lines cannot pile up.

That last point relies on nobody reading the parameter's Description back into the entries. If some other part of the component does that, the notes would be taken for part of the description and doubled on the next round. I think it is unlikely, but it still has to be checked before this goes out.

The description's own wording should survive. I do not reflow it or collapse line breaks, because an author may have laid out several lines on purpose. I only drop whitespace at the end, so that no stray empty lines appear between the description and the notes. A description made up solely of spaces counts as blank and gets the fallback sentence, since on hover it looks the same as an empty one.

Access is an enum with item, list and tree as its cases. A value outside those three should not be described wrongly, so the access wording comes back empty for it, and the composing helper leaves out empty notes. An input with such a value still shows its description and the optional or required line, and no blank line appears in between.

The helpers take plain strings, the access value and a bool instead of the whole entry. That keeps them independent of where the description comes from and makes them easy to call from any other step that writes a Description. The fixed sentences sit together as constants at the top of the class, so the wording can be reviewed or adjusted in one place. The helpers are not numbered steps and touch neither A nor any ref value, and I say so in the comment at the head of the file.

Everything else in the two steps stays put. Name and NickName are still set from the entry's Name, Access is still copied, and Optional still follows IsOptional. The input step still moves on to 201. The comments on both steps do need mending, because the input step's summary says the description is copied, and that will no longer be strictly true.

There is a limit to the reach. Newly created inputs and already existing outputs are probably handled by sibling steps that set Description on their own, and until those use the same helpers, such parameters would show the bare description. The helpers are private members of the component's partial class, so those steps can call them directly. The Description is probably also saved with a Grasshopper definition, in which case an old definition would show the old text until its parameters are next refreshed.

A test should pin the exact composed text for each access value on both sides, and for an optional and a required input. It should also cover null, empty and whitespace-only descriptions, a description with a line break in the middle, and one with trailing line breaks. Running the input step twice on the same parameter and expecting identical text would guard against notes piling up. One assertion that NickName, Access and Optional match the entry afterwards would show that only the wording has moved.

@@ -8,6 +8,10 @@
  * by version, and adding, renaming or trimming parameters. A two-way choice is written as
  * (condition ? 1 : 0) * k + base, so one number is picked when the condition holds and base is
  * picked when it does not.
+ *
+ * The hover text of a parameter is composed by a few plain helpers whose names end in ForTooltip
+ * or start with Tooltip. They are not steps: they take ordinary arguments, return a string and
+ * never touch A, b or c.
  */
 using Grasshopper.Kernel;
 using Python.Runtime;
@@ -22,6 +26,24 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Shown in place of a description that is missing or blank.
+        private const string TooltipInputWithoutDescription = "No description given for this input.";
+        private const string TooltipOutputWithoutDescription = "No description given for this output.";
+
+        // What an input expects, one text for each kind of access.
+        private const string TooltipInputItem = "Expects a single item.";
+        private const string TooltipInputList = "Expects a list.";
+        private const string TooltipInputTree = "Expects a data tree.";
+
+        // What an output returns, one text for each kind of access.
+        private const string TooltipOutputItem = "Returns a single item.";
+        private const string TooltipOutputList = "Returns a list.";
+        private const string TooltipOutputTree = "Returns a data tree.";
+
+        // Whether an input has to be supplied. Outputs have no such note.
+        private const string TooltipInputOptional = "Optional: it can be left unconnected.";
+        private const string TooltipInputRequired = "Required: connect a source or set a value.";
+
         /// <summary>
         /// Takes the Python global interpreter lock and stores the GILState in w, so later steps
         /// that touch Python objects such as y run while the lock is held and can release it
@@ -120,7 +142,8 @@
         /// <summary>
         /// Makes a new output parameter for description m. Activator.CreateInstance needs n to have
         /// a public parameterless constructor, and the result has to implement IGH_Param or the
-        /// cast throws.
+        /// cast throws. The hover text is the description followed by a note on what the output
+        /// returns, as composed by DescribeOutputForTooltip.
         /// </summary>
         private static void StateWillNotCorruptState(ref int A, ref int b, ref int c, ref List<LogSwitchObjectWithMapTyped> d, ref List<LogSwitchObjectWithMapTyped> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, ref object q, CodeIDEPythonComponent r)
         {
@@ -130,7 +153,9 @@
             // component are the same.
             p.Name = r.EnumInstallationReferencesSafeProvHandle[m].Name;
             p.NickName = r.EnumInstallationReferencesSafeProvHandle[m].Name;
-            p.Description = r.EnumInstallationReferencesSafeProvHandle[m].Description;
+            p.Description = DescribeOutputForTooltip(
+                r.EnumInstallationReferencesSafeProvHandle[m].Description,
+                r.EnumInstallationReferencesSafeProvHandle[m].Access);
             p.Access = r.EnumInstallationReferencesSafeProvHandle[m].Access;
 
             // Register new output
@@ -228,19 +253,89 @@
         }
 
         /// <summary>
-        /// Copies the metadata of description g onto the existing input parameter at position f:
-        /// name, description, access and whether the input is optional. NickName again takes the
-        /// Name. The next step is 201.
+        /// Puts the metadata of description g onto the existing input parameter at position f.
+        /// Name, access and whether the input is optional are copied, and NickName again takes the
+        /// Name. The hover text is composed by DescribeInputForTooltip from the raw description,
+        /// so refreshing the same input again gives the same text. The next step is 201.
         /// </summary>
         private static void GetAmbiguousTimeOffsetsToBaseCharArray(ref int A, ref int b, ref int c, ref List<LogSwitchObjectWithMapTyped> d, ref List<LogSwitchObjectWithMapTyped> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, ref object q, CodeIDEPythonComponent r)
         {
             r.Params.Input[f].Name = r.EnumInstallationReferencesSafeProvHandle[g].Name;
             r.Params.Input[f].NickName = r.EnumInstallationReferencesSafeProvHandle[g].Name;
-            r.Params.Input[f].Description = r.EnumInstallationReferencesSafeProvHandle[g].Description;
+            r.Params.Input[f].Description = DescribeInputForTooltip(
+                r.EnumInstallationReferencesSafeProvHandle[g].Description,
+                r.EnumInstallationReferencesSafeProvHandle[g].Access,
+                r.EnumInstallationReferencesSafeProvHandle[g].IsOptional);
             r.Params.Input[f].Access = r.EnumInstallationReferencesSafeProvHandle[g].Access;
             r.Params.Input[f].Optional = r.EnumInstallationReferencesSafeProvHandle[g].IsOptional;
 
             A = 201;
+        }
+
+        /// <summary>
+        /// Composes the hover text of an input: its description, what kind of data it expects, and
+        /// whether it can be left unconnected.
+        /// </summary>
+        private static string DescribeInputForTooltip(string description, GH_ParamAccess access, bool isOptional)
+        {
+            return ComposeForTooltip(
+                description,
+                TooltipInputWithoutDescription,
+                TooltipAccessNote(access, TooltipInputItem, TooltipInputList, TooltipInputTree),
+                isOptional ? TooltipInputOptional : TooltipInputRequired);
+        }
+
+        /// <summary>
+        /// Composes the hover text of an output: its description and what kind of data it returns.
+        /// </summary>
+        private static string DescribeOutputForTooltip(string description, GH_ParamAccess access)
+        {
+            return ComposeForTooltip(
+                description,
+                TooltipOutputWithoutDescription,
+                TooltipAccessNote(access, TooltipOutputItem, TooltipOutputList, TooltipOutputTree));
+        }
+
+        /// <summary>
+        /// Picks the note that belongs to the access value. A value other than item, list or tree
+        /// gives an empty string, so that nothing wrong is claimed about it.
+        /// </summary>
+        private static string TooltipAccessNote(GH_ParamAccess access, string itemNote, string listNote, string treeNote)
+        {
+            switch (access)
+            {
+                case GH_ParamAccess.item:
+                    return itemNote;
+                case GH_ParamAccess.list:
+                    return listNote;
+                case GH_ParamAccess.tree:
+                    return treeNote;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description on top and each note on a line of its own below it. A blank
+        /// description is replaced by the fallback, and empty notes are left out.
+        /// </summary>
+        private static string ComposeForTooltip(string description, string fallback, params string[] notes)
+        {
+            List<string> lines = new List<string>();
+
+            // Line breaks inside the description are kept. Only whitespace at its end is dropped,
+            // so no empty lines come between the description and the notes.
+            lines.Add(string.IsNullOrWhiteSpace(description) ? fallback : description.TrimEnd());
+
+            foreach (string note in notes)
+            {
+                if (note.Length > 0)
+                {
+                    lines.Add(note);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static void getCurrentCultureIgnoreCaseIClrStrongName(ref int A, ref int b, ref int c, ref List<LogSwitchObjectWithMapTyped> d, ref List<LogSwitchObjectWithMapTyped> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, ref object q, CodeIDEPythonComponent r)
